In the consolidated notifications list, the number of operation types on a row does not describe that row. The figure is worked out over every group the user can see for the same origin and date, so two groups sharing an origin show the same inflated number. It also ignores the account, bank and description filters that shape the row's other figures. The count should cover only the accounts behind the row: its own group, narrowed by those three filters. The other figures, and which rows are listed, should stay as they are.

Each row of the consolidated list stands for one group, origin and creation date. The aggregate in `_Notif` joins the notification rows `T` to `DTSGROUP`, keeps the accounts belonging to each visible group, and then narrows them by account, bank and description. `NBACCOUNTS`, `NBOPE` and the sums all come out of that set, so they agree with one another. `NBTYPE` is different: it is a separate subquery inside `_From`, with its own copy of the group membership condition.

That copy is where things go wrong. The subquery lists `DTSGROUP` again in its own FROM clause, and ties itself to the outer row only through `LST2.CREATIONDATE` and `LST2.ORIGIN`. Nothing links the inner `DTSGROUP` to `LST2.GRPNAME`. Every public group, and every group the user owns, therefore contributes its accounts, and the GROUP BY on `BTCINTERNE` only collapses duplicates across all of them.

Take two public groups, G1 holding account A1 and G2 holding account A2, with notifications from the same origin on the same latest date. A1 has entries with `BTCINTERNE` 101 and 102, A2 has one with 103. Today both rows carry an `NBTYPE` of 3, even though G1 has two types and G2 has one. Once the inner group is tied to the outer one, G1 gets 2 and G2 gets 1.

The filters are the second half of the same defect. They are appended to `_Notif` only. If G1 also holds A3 with type 104 and the user filters on account A1, the row's account total drops to the matching account, but `NBTYPE` still counts 101, 102, 104, and 103 from G2 as well. Adding only the group link would leave it at 3, which is still wrong for a row that describes A1 alone. With the account filter applied too, it is 2. I want both parts in place, otherwise the figure is right only when nothing is filtered.

The smallest remedy would be to paste a group link and three more filter fragments into the long literal. I prefer not to, because the defect exists precisely since the two halves are written out separately and differ. Building the membership condition in one method that takes the alias, `T` or `T2`, means the row and its type count use the same definition of a group's accounts. The condition text itself stays what it is, including the visibility test on `GRPPUBLIC` and `GRPOWNER`.

The account filter transfers easily, since both `T` and `T2` expose `LOCALACCOUNTID`. I qualify it with the alias on each side, so it cannot become ambiguous among the tables joined in the count. For `T` the qualification should not change the meaning, because the membership condition already refers to `T.LOCALACCOUNTID`.

Bank and description need more care. They test `LIBBANK`, which the aggregate takes from its joined rows, and I have no reason to assume that `DTSACCTNTF_NOTIFICATION` carries that column. The membership condition already shows how to get from an account to its bank label: join `DTSPAYCPTE` to `DTSPAYAGENCE` on `CODEAGENCE` and select `COMPTE`. I use that same join in the count and attach the shared bank condition inside it. The `LIBBANK` on the notification rows is probably derived through the same link, which should be checked against real data. With neither filter set, the extra subquery is omitted altogether.

There is a trap in how `_From` is assembled. The formatted `NBTYPE` text is concatenated into the format string of the outer `string.Format`, so any brace in it is read again as a placeholder. Today only the user code, the status clause and the date cast pass through there. With filter text flowing into the count, a bank typed as `Bank {9}` would raise a `FormatException`, and `Bank {1}` would have the group filter spliced into it. So `NBTYPE` has to be built on its own and handed to the outer format as an argument, where its content is not parsed again.

I leave the operation type filter where it is. It is passed to `m_GetNotificationSQL`, and what it does to the rows is decided there, so copying it into the count would mean guessing at its semantics. Whether a type count should shrink under a type filter is a separate question. The pending and info status options already reach the count through `m_GetStatusSQL`, and they continue to do so.

The choice of rows does not move. `LST2` and `LST3` still receive the same aggregate, the latest date is still picked per group and origin, and the group and origin filters still sit on the outside. What a caller can notice is a lower `NBTYPE` on some rows where groups share an origin and date or a filter is active. If the list is sorted on that column, the order will probably follow the corrected values. The signature is untouched, so the call in `BKSTMT`, which passes its total by reference, works as before.

On Oracle the count already refers to `LST2` from inside a nested inline view, through the creation date and the origin. Comparing `GRPNAME` at the same depth asks nothing new of the database. The membership text also keeps its casts, which matters because they align the element values with the fixed-width account and name columns.

A test should pin the G1 and G2 case, expecting 2 and 1, and then the same data with A3 added and the account filter set, expecting 2 for G1. A bank filter and a description filter should each exclude an account whose type appears nowhere else in the group. One more case should use a filter value containing braces and check that the query is still built. Finally, an account belonging to two groups should have its types counted on both rows.

@@ -3,7 +3,8 @@
  * can see, keeping only the latest creation date for each group and origin, and maps each row into
  * an OperationConsolidatedNotification. The notification SQL from m_GetNotificationSQL is wrapped
  * in an aggregate that is limited to public or user-owned groups. A second wrapper picks the
- * latest date, adds an NBTYPE count and applies the group and origin filters. ROW_NUMBER then
+ * latest date, adds an NBTYPE count taken over the same group and the same account, bank and
+ * description filters as the row, and applies the group and origin filters. ROW_NUMBER then
  * selects one page. Optionally, the same FROM expression is counted to fill p_iCount, all over one
  * ADODB connection that is closed on success or failure.
  */
@@ -18,6 +19,20 @@
 {
     public partial class OPESTMT
     {
+        // Condition linking the LOCALACCOUNTID of the given alias to the joined DTSGROUP row.
+        // An account counts for a group when the group is public or owned by the user, and a
+        // type-0 group element matches it by VP name (subtype 0), bank label (subtype 1) or
+        // account number (subtype 2).
+        private string m_GetConsolidatedGroupAccountsSQL(string p_sAlias, UMAPILib.UMAPIUser p_oLoggedUser)
+        {
+            return string.Format(
+                "(DTSGROUP.GRPPUBLIC <> 0 OR DTSGROUP.GRPOWNER = N'{1}') AND {0}.LOCALACCOUNTID IN (" +
+                "SELECT COMPTE FROM DTSPAYCPTE WHERE VPNAME IN (SELECT CAST(TVARCHAR AS NCHAR(128)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 0)" +
+                " UNION ALL SELECT COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYCPTE.CODEAGENCE = DTSPAYAGENCE.CODEAGENCE AND LIBBANK IN (SELECT TVARCHAR FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 1)" +
+                " UNION ALL SELECT COMPTE FROM DTSPAYCPTE WHERE COMPTE IN (SELECT CAST(TVARCHAR AS NCHAR(50)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 2))",
+                p_sAlias,
+                p_oLoggedUser.Code);
+        }
 
 		public List<OperationConsolidatedNotification> OperationConsolidatedNotificationsList(UMAPILib.UMAPIUser p_oLoggedUser, sqlparamsnotif p_oParams, ref int p_iCount)
         {
@@ -39,6 +54,10 @@
                 // becomes O''Neil.
                 if (p_oParams.filter.group != null) _GroupFilter += string.Format(" AND LST.GRPNAME = N'{0}'", p_oParams.filter.group.Replace("'", "''"));
                 if (p_oParams.filter.origin != null) _GroupFilter += string.Format(" AND LST.ORIGIN = N'{0}'", p_oParams.filter.origin.Replace("'", "''"));
+                // These filters choose the accounts behind a row, so they are applied both to the
+                // row totals and to the NBTYPE count. _AccountLike still needs its table alias.
+                string _AccountLike = p_oParams.filter.account == null ? null : string.Format("LOCALACCOUNTID LIKE N'%{0}%'", p_oParams.filter.account.Replace("'", "''"));
+                string _BankFilter = m_GetConsolidatedBankFilterSQL(p_oParams.filter.bank, p_oParams.filter.description);
                 _oconnection.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
                 _ocmdGetNotification.ActiveConnection = _oconnection;
                 bool _bOracle = p_oLoggedUser.IsOracleConnection();
@@ -47,31 +66,36 @@
                 // NULL.
                 string _Notif = string.Format(
                         "SELECT GRPNAME, ORIGIN, CASE WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN NULL ELSE MIN(ACCOUNTCURRENCY) END AS ACCOUNTCURRENCY, COUNT(*) AS NBACCOUNTS, CREATIONDATE, SUM(SUMOFDEBITENTRIES) AS SUMOFDEBITENTRIES, SUM(SUMOFCREDITENTRIES) AS SUMOFCREDITENTRIES, SUM(NBOPE) AS NBOPE, SUM(CORRDOM) AS CORRDOM FROM ({0} " , m_GetNotificationSQL(true, p_oParams.filter.type, p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus, _bOracle));
-                // An account counts for a group when the group is public or owned by the user, and
-                // a type-0 group element matches it by VP name (subtype 0), bank label (subtype 1)
-                // or account number (subtype 2).
-                _Notif = _Notif + string.Format(@") T, DTSGROUP WHERE (DTSGROUP.GRPPUBLIC <> 0 OR DTSGROUP.GRPOWNER = N'{0}') AND T.LOCALACCOUNTID IN (SELECT COMPTE FROM DTSPAYCPTE WHERE VPNAME IN (SELECT CAST(TVARCHAR AS NCHAR(128)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 0) UNION ALL SELECT COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYCPTE.CODEAGENCE = DTSPAYAGENCE.CODEAGENCE AND LIBBANK IN (SELECT TVARCHAR FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 1) UNION ALL SELECT COMPTE FROM DTSPAYCPTE WHERE COMPTE IN (SELECT CAST(TVARCHAR AS NCHAR(50)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 2))"
-                        , p_oLoggedUser.Code
-                        );
+                // Keep the accounts of each group the user can see.
+                _Notif = _Notif + ") T, DTSGROUP WHERE " + m_GetConsolidatedGroupAccountsSQL("T", p_oLoggedUser);
                 // Add account filters
-                _Notif = _Notif + (p_oParams.filter.account == null ? "" : string.Format(" AND LOCALACCOUNTID LIKE N'%{0}%'", p_oParams.filter.account.Replace("'", "''")));
-                _Notif = _Notif + (p_oParams.filter.bank == null ? "" : string.Format(" AND LIBBANK = N'{0}'", p_oParams.filter.bank.Replace("'", "''")));
-                _Notif = _Notif + (p_oParams.filter.description == null ? "" :
-                    string.Format(" AND LIBBANK IN (SELECT LIBBANK FROM DTSPAYAGENCE WHERE ({0} = LIBBANK) LIKE N'%{1}%')", m_strBankDesc, p_oParams.filter.description.Replace("'", "''")));
+                _Notif = _Notif + (_AccountLike == null ? "" : " AND T." + _AccountLike);
+                _Notif = _Notif + _BankFilter;
 
                 // One aggregated row is produced per group, origin and creation date. Later steps
                 // keep only the newest date of each pair.
                 _Notif = _Notif + " GROUP BY GRPNAME, ORIGIN, CREATIONDATE";
 
+                // NBTYPE counts the distinct BTCINTERNE values behind one LST2 row: same group,
+                // origin and date, and same account, bank and description filters. The value
+                // '_NO_MVT_SAGE_' is excluded and the status clause applies.
+                string _NbType = string.Format(
+                    "(SELECT COUNT(*) FROM (SELECT BTCINTERNE FROM DTSACCTNTF_ENTRY E2, DTSACCTNTF_NOTIFICATION T2, DTSGROUP" +
+                    " WHERE E2.IDNTF = T2.IDNTF AND {0} = LST2.CREATIONDATE AND T2.VPNAME = LST2.ORIGIN AND DTSGROUP.GRPNAME = LST2.GRPNAME" +
+                    " AND {1}{2}{3} AND E2.BTCINTERNE <> N'_NO_MVT_SAGE_' {4} GROUP BY BTCINTERNE) NBTYPE)",
+                    m_CastTimeStampFieldToSQLDate("T2.CREATIONDATETIME", _bOracle),
+                    m_GetConsolidatedGroupAccountsSQL("T2", p_oLoggedUser),
+                    _AccountLike == null ? "" : " AND T2." + _AccountLike,
+                    _BankFilter.Length == 0 ? "" : string.Format(" AND T2.LOCALACCOUNTID IN (SELECT COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYCPTE.CODEAGENCE = DTSPAYAGENCE.CODEAGENCE{0})", _BankFilter),
+                    m_GetStatusSQL("E2", p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus));
+
                 // _Notif is inserted twice: once as LST2 and once as LST3 to find
-                // MAX(CREATIONDATE) for the same group and origin. NBTYPE counts distinct
-                // BTCINTERNE values on that date and origin, excluding '_NO_MVT_SAGE_' and
-                // filtered by the status clause.
+                // MAX(CREATIONDATE) for the same group and origin. _NbType holds filter text, so
+                // it is passed as an argument and never becomes part of the format string.
                 string _From = string.Format(
-                    @"(SELECT LST2.*, " +
-                    string.Format(@"(SELECT COUNT(*) FROM (SELECT BTCINTERNE FROM DTSACCTNTF_ENTRY E2, DTSACCTNTF_NOTIFICATION T2, DTSGROUP WHERE E2.IDNTF = T2.IDNTF AND {2} = LST2.CREATIONDATE AND T2.VPNAME = LST2.ORIGIN AND (DTSGROUP.GRPPUBLIC <> 0 OR DTSGROUP.GRPOWNER = N'{0}') AND T2.LOCALACCOUNTID IN (SELECT COMPTE FROM DTSPAYCPTE WHERE VPNAME IN (SELECT CAST(TVARCHAR AS NCHAR(128)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 0) UNION ALL SELECT COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYCPTE.CODEAGENCE = DTSPAYAGENCE.CODEAGENCE AND LIBBANK IN (SELECT TVARCHAR FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 1) UNION ALL SELECT COMPTE FROM DTSPAYCPTE WHERE COMPTE IN (SELECT CAST(TVARCHAR AS NCHAR(50)) FROM DTSGROUP_ELEMT WHERE DTSGROUP_ELEMT.GRPNAME = DTSGROUP.GRPNAME AND DTSGROUP.GRPTYPE = 0 AND DTSGROUP.GRPSUBTYPE = 2)) AND E2.BTCINTERNE <> N'_NO_MVT_SAGE_' {1} GROUP BY BTCINTERNE) NBTYPE) AS NBTYPE ", p_oLoggedUser.Code, m_GetStatusSQL("E2", p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus), m_CastTimeStampFieldToSQLDate("T2.CREATIONDATETIME", _bOracle)) +
+                    @"(SELECT LST2.*, {2} AS NBTYPE " +
                     @" FROM ({0}) LST2 WHERE LST2.CREATIONDATE = (SELECT MAX(CREATIONDATE) FROM ({0}) LST3 WHERE LST3.GRPNAME = LST2.GRPNAME AND LST3.ORIGIN = LST2.ORIGIN)) LST WHERE GRPNAME IS NOT NULL {1}" ,
-                    _Notif, _GroupFilter);
+                    _Notif, _GroupFilter, _NbType);
 
 
                 // Page bounds are 1-based and inclusive. For currentPage 3 and pageSize 20, rows
@@ -126,5 +150,15 @@
             return _esresultFinal;  
         }
 
+        // Bank and description conditions on LIBBANK, each starting with AND. The result is empty
+        // when neither filter is set.
+        private string m_GetConsolidatedBankFilterSQL(string p_sBank, string p_sDescription)
+        {
+            string _sFilter = "";
+            if (p_sBank != null) _sFilter += string.Format(" AND LIBBANK = N'{0}'", p_sBank.Replace("'", "''"));
+            if (p_sDescription != null) _sFilter += string.Format(" AND LIBBANK IN (SELECT LIBBANK FROM DTSPAYAGENCE WHERE ({0} = LIBBANK) LIKE N'%{1}%')", m_strBankDesc, p_sDescription.Replace("'", "''"));
+            return _sFilter;
+        }
+
     }
 }
